Disposing a stream-group callback proxy does not behave as disposal should. An explicit Dispose never runs the unmanaged cleanup step, because that step only runs on the non-disposing path, and nothing ever takes that path. A second Dispose repeats the cleanup. The proxy also keeps forwarding native info-change and time-change notifications to its StreamGroup after it has been disposed, as long as the group is still alive.

After Dispose, the proxy should stop forwarding notifications. Unmanaged cleanup should run exactly once, on either the explicit path or the finalizer path.

Today `Dispose(bool)` branches on `bDisposing`. It calls `ManagedDispose_` when the flag is true and `UnmanagedDispose_` only when it is false. This is the reverse of the usual disposal contract. On the explicit path both managed and unmanaged state should be released. Only the finalizer path should skip managed objects. As written, a caller who disposes correctly never reaches the unmanaged cleanup at all.

The false branch is also unreachable in practice, because the class has no finalizer. Nothing ever calls `Dispose(false)`. The public `Dispose` probably already suppresses finalization, which only makes sense if a finalizer exists. So the class is halfway through the standard pattern, and the half that is missing is exactly the part that makes the false branch meaningful.

There is also no record that disposal has happened. Calling `Dispose()` twice runs `ManagedDispose_` twice. Once the unmanaged step actually runs, repeating it would be worse. Cleanup of native resources should be idempotent by construction, not by luck.

The proxy's own job makes the next problem concrete. The class comment says it forwards callbacks while the StreamGroup is still alive. The only way a callback is dropped today is that the weak reference in `m_parent` loses its target to the garbage collector. Disposing the proxy does nothing to the weak reference.

Suppose an application keeps its StreamGroup `G`, disposes the proxy, and then the native side fires `HandleStreamGroupTimeChange`. Today `m_parent.Target` still yields `G`, and `G.HandleTimeChangedEvent()` runs even though the proxy was torn down. With the fix, `ManagedDispose_` clears the weak reference's target. The same late notification then finds `sg` null and is ignored, just as if `G` had been collected.

I considered adding an explicit disposed check at the top of each handler. Clearing the target is better here. It reuses the null check the handlers already perform, so no new path appears in the notification code, and it also releases the proxy's hold on the parent as part of managed cleanup. That step belongs in `ManagedDispose_` and not in the unmanaged step. The `WeakReference` is itself a managed object that may already have been finalized when the finalizer runs, so it must only be touched when `bDisposing` is true.

The fix has four parts:

- A private `m_bDisposed` flag. `Dispose(bool)` returns early when it is set, and sets it after cleanup.
- `Dispose(bool)` keeps the `bDisposing` guard around `ManagedDispose_` but calls `UnmanagedDispose_` unconditionally.
- A finalizer that calls `Dispose(false)`, so the unmanaged step also runs if a caller forgets to dispose.
- Updated comments in the two handlers and the class summary, so they mention disposal as a second reason a notification is ignored.

Here are two examples of the new behaviour:

- Calling `Dispose()` twice now gives one `ManagedDispose_` and one `UnmanagedDispose_`. Today it gives two managed calls and no unmanaged call.
- A proxy that is simply dropped now reaches `UnmanagedDispose_` through the finalizer. Today it never does.

I am leaving some things out deliberately:

- Making the flag thread-safe. Native callbacks may arrive on another thread, but the handlers read `Target` once into a local. A notification racing with `Dispose` either forwards once or is dropped. Both outcomes are acceptable, and a lock would add contention on every callback.
- Changing the constructor, the handler names, or the protected `m_parent` field. Subclasses or native glue may rely on them.

Tests should pin down three things:

- After `Dispose()`, a live parent no longer receives info-change or time-change events.
- Calling `Dispose()` twice is harmless.
- A subclass overriding `Dispose(bool)` sees the unmanaged step on the true path.

@@ -6,12 +6,17 @@
 namespace TorreVio
 {
     /// <summary>
-    /// Forwards native stream-group callbacks while the StreamGroup is still alive.
+    /// Forwards native stream-group callbacks while the StreamGroup is still alive
+    /// and the proxy has not been disposed.
     /// </summary>
     unsafe internal class StreamGroupCbProxy
         : IDisposable
     {
         protected System.WeakReference m_parent;
+        /// <summary>
+        /// Set once Dispose has run, so cleanup is performed only once.
+        /// </summary>
+        private bool m_bDisposed;
         /// <summary>
         /// Create a loaded instance of this proxy and bind it to the given parent instance.
         /// </summary>
@@ -25,24 +30,38 @@
         #region Management
         void ManagedDispose_( )
         {
+            // Detach from the parent so that late native notifications are no longer forwarded.
+            m_parent.Target = null;
         }
 
         void UnmanagedDispose_( )
         {
         }
 
+        /// <summary>
+        /// Finalizer; only releases unmanaged state, as managed objects may already be gone.
+        /// </summary>
+        ~StreamGroupCbProxy( )
+        {
+            Dispose( false );
+        }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose( [MarshalAs( UnmanagedType.U1 )] bool bDisposing )
         {
+            if( m_bDisposed )
+            {
+                return;
+            }
+
             if( bDisposing )
             {
                 ManagedDispose_( );
             }
-            else
-            {
-                UnmanagedDispose_( );
-            }
+            // Unmanaged state is released on both the explicit and the finalizer path.
+            UnmanagedDispose_( );
+
+            m_bDisposed = true;
         }
 
         public void Dispose( )
@@ -59,7 +78,8 @@
         public void HandleStreamGroupInfoChange()
         {
             StreamGroup sg = m_parent.Target as StreamGroup;
-            // If the group has already been collected, the info-change callback is ignored.
+            // If the group has already been collected or the proxy disposed,
+            // the info-change callback is ignored.
             if( sg != null )
             {
                 sg.HandleInfoChangedEvent();
@@ -72,7 +92,8 @@
         public void HandleStreamGroupTimeChange()
         {
             StreamGroup sg = m_parent.Target as StreamGroup;
-            // If the group has already been collected, the time-change callback is ignored.
+            // If the group has already been collected or the proxy disposed,
+            // the time-change callback is ignored.
             if( sg != null )
             {
                 sg.HandleTimeChangedEvent();
